A download whose connection stays open but stops delivering data never ends by itself. The transfer waits for the next bytes until someone cancels the queue item or the connection fails, and the target file stays locked meanwhile. Please make the service give up when no data arrives for one minute, treating it like any other transfer failure: logged, with the file returned so that a later call can resume. The limit should be adjustable on the service class as `StallTimeout`, accept an infinite value for waiting forever, and refuse unusable values immediately. Pausing must keep working as today.

The weak spot is the read inside the transfer loop. Each pass awaits `stream.ReadAsync` with `pauseToken` as its only way out besides data, end of stream or an error from the connection. If the remote side keeps the connection open and sends nothing, none of these happens. The await simply stays pending, and `DownloadFileAsync` does not return until somebody cancels the queue item.

The client does not obviously protect against this. It is a plain `new HttpClient()`, and its own `Timeout` probably only covers the wait for the response headers here, since the loop pulls the body from a stream afterwards. Lowering that timeout would therefore be the wrong tool. Even where it did cover the body, it would limit the whole download, and a large file on a slow line would be punished although it moves steadily. What I want to limit is silence, not duration.

A stall also has a side effect on disk. `OpenStream` opens the target with `FileShare.None`, and that stream stays open while the read is pending, so nothing else can open the partial file. Ending the read lets both `using` scopes close. The progress model already suits an early exit: `ReadDataLength` records the bytes written, a later call continues from that offset, and failures inside the transfer are logged and swallowed. A stall can join that path without a new outcome for callers to learn.

My approach is one cancellation source per transfer, linked to `pauseToken`, whose timer is armed before every read and disarmed once the read returns. I prefer this to a fresh source per read, because the loop runs once per buffer and a large file means a great many passes. Disarming matters as much as arming: the disk write and the progress report happen between reads, and time spent there says nothing about the server. Without it, a slow disk could cancel the source and make the next read fail for no good reason.

Racing the read against `Task.Delay` is the other candidate. It would leave an abandoned read still holding the buffer and the stream while the method tears both down. The loop already relies on the stream accepting a token, so passing it a linked one keeps the same contract. How promptly a pending read reacts to cancellation depends on the platform's HTTP handler, but that is equally true of pausing now.

Pause and stall have to remain distinguishable, since both arrive as an `OperationCanceledException` once the tokens are linked. I translate the exception into a `TimeoutException` only when the linked source is cancelled and `pauseToken` is not. If the user pauses, the original cancellation passes through untouched. If both happen at nearly the same moment, the pause wins, which is the more useful reading because the user did ask for it.

Take a server that sends 40000 bytes and then goes silent, on a file starting from zero. Under the present lines `ReadDataLength` reaches 40000 and the next `ReadAsync` stays pending for as long as the connection does. With the one-minute default, that read is cancelled after 60 seconds, the failure carries the text "No data arrived for 60 seconds", and the file comes back with `ReadDataLength` still at 40000. Now take a server that sends a single byte every 50 seconds. It is painfully slow, but each read finishes inside the limit and the timer starts afresh, so the download carries on as it does now.

The limit should be adjustable, because a server may legitimately pause mid-body for longer than a minute, and a test cannot sensibly wait that long. I make it a property rather than a constructor argument: the service is registered as a singleton with `RegisterSingleton<IDownloadFileService, DownloadFileService>()`, and the container should go on building it exactly as before. The consequence is that the setting lives on the concrete class, so code holding only the interface gets the default.

The setter has to validate. `CancelAfter` rejects most negative delays and those above `int.MaxValue` milliseconds, and a zero delay cancels at once. If a bad value only surfaced inside the transfer, it would be logged and swallowed, and every download would fail quietly. So anything below one millisecond or above that maximum raises `ArgumentOutOfRangeException` on assignment, while `Timeout.InfiniteTimeSpan` is let through and restores the unlimited wait.

Tests should use a short `StallTimeout` and a body that delivers some bytes and then hangs: the call returns, `Downloded` is still false, and `ReadDataLength` equals what was delivered. A body with gaps shorter than the limit but a longer total time must finish. Cancelling the queue's token during a hang must still end the call, without the timeout text. Finally, zero, a negative value other than the infinite one, and an oversized value should each be refused by the setter. The client is created in the constructor, so the hanging body probably needs a small local server.

@@ -2,13 +2,15 @@
  * Downloads one queued file to disk in resumable chunks. Progress lives on the FileModel:
  * ReadDataLength records the bytes written, so a later call sends a Range request and continues
  * writing at that offset. TotalDataLength is taken once, from the first response. The loop stops
- * at the end of the stream or when the queue's token is cancelled, and failures inside the
- * transfer are logged and swallowed, so the file is returned with its updated counters.
+ * at the end of the stream or when the queue's token is cancelled, and a read that delivers
+ * nothing for StallTimeout is given up. Failures inside the transfer, a stall included, are
+ * logged and swallowed, so the file is returned with its updated counters.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using CyleRia.Contracts.Services;
 using CyleRia.Extensions;
@@ -31,6 +33,26 @@
         {
             _connectivityService = connectivityService;
             _client = new HttpClient();
+        }
+        private TimeSpan _stallTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Longest wait for the next bytes of a body before the transfer is given up. The default
+        /// is one minute; Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public TimeSpan StallTimeout
+        {
+            get { return _stallTimeout; }
+            set
+            {
+                // Checked here because inside the transfer a value that CancelAfter refuses
+                // would only be logged, and every download would fail.
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _stallTimeout = value;
+            }
         }
         public async Task<FileModel> DownloadFileAsync(FileQueueModel fileQueue)
         {
@@ -87,6 +109,7 @@
                 using (var fileStream = OpenStream(file.FullPathForFile()))
                 {
                     using (var stream = await response.Content.ReadAsStreamAsync())
+                    using (var stallSource = CancellationTokenSource.CreateLinkedTokenSource(pauseToken))
                     {
                         var buffer = new byte[_bufferSize];
                         // Positions writes at the resume point; OpenOrCreate keeps the bytes
@@ -95,7 +118,7 @@
                         bool quit = false;
                         do
                         {
-                            var read = await stream.ReadAsync(buffer, 0, buffer.Length, pauseToken);
+                            var read = await ReadChunkAsync(stream, buffer, stallSource, pauseToken);
                             if (read == 0)
                             {
                                 // End of stream counts as complete only while online and with
@@ -133,6 +156,28 @@
             }
             return file;
         }
+        /// <summary>
+        /// Reads the next chunk and throws a TimeoutException when nothing arrives in time.
+        /// The stall source must be linked to the pause token.
+        /// </summary>
+        private async Task<int> ReadChunkAsync(Stream stream, byte[] buffer,
+            CancellationTokenSource stallSource, CancellationToken pauseToken)
+        {
+            var timeout = StallTimeout;
+            stallSource.CancelAfter(timeout);
+            try
+            {
+                var read = await stream.ReadAsync(buffer, 0, buffer.Length, stallSource.Token);
+                // Disarmed until the next read, so time spent writing to disk does not count.
+                stallSource.CancelAfter(Timeout.InfiniteTimeSpan);
+                return read;
+            }
+            catch (OperationCanceledException) when (stallSource.IsCancellationRequested && !pauseToken.IsCancellationRequested)
+            {
+                // Only the timer can have cancelled the read; a pause keeps its own exception.
+                throw new TimeoutException($"No data arrived for {timeout.TotalSeconds} seconds");
+            }
+        }
         private Stream OpenStream(string path)
         {
             return new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, _bufferSize);
